The popup tests claim more than they check. The two rating tests say the prompt never comes back or comes at most twice, but neither starts the game again, so an answer or count held only in memory passes. The check that sound stays off after a restart can pass on a volume left over from before it, and turning sound back on is never checked after one. The stuff notice's own close is never seen to hide it, and the gold left after a purchase is not checked after a restart. Make these cases fail when closing or saving breaks.

I start with the rating tests, because their names promise the most. The high rating case closes UIPopup_Rate, waits 0.2 seconds, calls OpenPopup_Rating and expects the popup to stay hidden. The dismissal case does the same after two low ratings. Both run inside a single Start. "Never comes back" and "at most twice" are promises to a player who quits and returns, and nothing in these lines plays that player.

Take a game that keeps the number of dismissals only in a field. Under the present lines the count goes to 2, the third OpenPopup_Rating shows nothing, Shown("UIPopup_Rate") is false and the test is green. The player who restarts gets the prompt again from a count of 0. With a second Start before another open, that same game shows the popup, Shown returns true and Assert.False fails, which is the outcome I want.

A restart at the end is not quite enough for the dismissal count. It shows that an exhausted prompt stays exhausted, but a game could save only the final "used up" state and forget a single dismissal. So I also want a case with one dismissal on each side of a Start. The second dismissal has to find the popup open, and the open after it has to show nothing. That pins the number two across restarts from both directions.

The sound test has a subtler hole. It asserts a listener volume of 0, calls Start and asserts 0 again. AudioListener.volume is a static property, so unless Start resets it, which I still have to check, the second assertion may simply read what OnSoundDisable put there. The test would then say nothing about the saved setting being applied, although its name says exactly that.

With values: suppose Start ignores the saved setting and leaves the listener alone. At present the volume is 0 before Start and 0 after it, so the assertion passes for the wrong reason. If the test puts the volume to 1 just before Start, the same faulty game leaves it at 1 and the assertion, expecting 0, fails. A correct game reads the save and sets 0, so it passes as before. If Start does reset the listener, the extra assignment is harmless.

I consider the mirror trick for sound on, setting the volume to 0 before the last Start, and decide against it. A game may reasonably mute only when the saved setting is off and otherwise rely on the engine's default of 1. Such a game is right, and the trick would fail it if the test host keeps statics between starts. For that direction the buttons are the better witness: after the restart ButtonSoundOn has to be shown and ButtonSoundOff hidden, with the volume at 1 alongside.

The same lines never check that ButtonSoundOff goes away once sound is enabled. After the first restart the test looks at both buttons, but after OnSoundEnable it looks only at ButtonSoundOn. A popup showing both at once would pass. One more assertion closes that, and it belongs here because the check after the last restart reads the same pair.

The stuff notice test presses ClosePopup on UIPopup_StuffNotify and opens the notice for stuff 1 straight away, then waits and expects it to be shown. That order is worth keeping, since it catches a pending close that hides the reopened notice. But it also passes if ClosePopup does nothing at all: the notice is visible before, during and after. So I keep it and follow it with a close that is allowed to finish, and check that the notice is hidden.

Once it is hidden, I open it for stuff 5 again and read StuffNotifyName, expecting stuff_set_1. Stuff 1 probably has a different name, and if so this also proves that the second opening refreshes the text instead of showing the last one. I do not assert a name for stuff 1, because I would have to look it up in the stage data first, and the case does not depend on it.

For the bought stuff, the test after the restart checks that the item is owned and sorted first in ItemContent. It does not look at the gold again. A game that saves the item but not the payment hands the player a free purchase, and these lines let it through. Expecting 50 gold after the restart covers it. Selecting the owned item again and finding ButtonGet hidden covers the inventory's own view of the same saved fact; I check that the inventory popup is open first, so the hidden button is not merely hidden with its parent.

Closing, waiting 0.2 seconds and checking for hidden is now needed in several tests, and the lobby popup theory already spells out those three steps. I prefer one small method that the theory uses too, because leaving the check out is exactly the slip the rating and notice tests make. The theory keeps the same press, wait and assertion in the same order, and its Loading check stays where it is.

The low rating dismissal gets the same treatment, since two tests now need it. It opens the prompt, asserts that UIPopup_Rate is really shown, gives a rating of 2, checks the stars as the loop does today, and closes with the hidden check. The explicit shown assertion makes a missing second prompt fail with an obvious cause rather than through the star check a line later.

Order matters in one spot. Assert.Empty on UnityHost.OpenedUrls has to stay before any further Start in the dismissal test, because a restart may clear that list and make the check empty of meaning. I put the restart last there. In the high rating test the address check already comes before the close, so the restart goes after everything else. In the restart check I wait 0.2 seconds after asking for the prompt, so a popup that appears slightly late is caught as well.

These tests rest on the game really saving the dismissal count and the gold at the moment they change. That is probably so, given that ownership and the sound setting are already expected to survive a Start, but it has to be confirmed by running them. If one fails there, the game is at fault and not the expectation, because each expectation only restates what the test names already say. No existing assertion is dropped, and nothing outside the tests needs to change.

@@ -17,6 +17,33 @@
     static string TextOf(string name) => Scene.Find(name).GetComponent<Text>().text;
     static bool Shown(string name) => Scene.Find(name).activeInHierarchy;
 
+    // Presses ClosePopup and checks, once the close has had its time, that the popup is hidden.
+    void CloseAndCheckHidden(string popup)
+    {
+        Run("press " + popup + " ClosePopup");
+        Run("wait 0.2");
+        Assert.False(Shown(popup));
+    }
+
+    // Opens the rate prompt, which must show, gives it a low rating and closes it.
+    void DismissLowRating()
+    {
+        Popups.OpenPopup_Rating();
+        Assert.True(Shown("UIPopup_Rate"));
+        Run("press UIPopup_Rate OnRate 2");
+        Assert.True(Shown("RateStar2") && !Shown("RateStar3"));
+        CloseAndCheckHidden("UIPopup_Rate");
+    }
+
+    // Starts again over the same save folder and checks that the rate prompt no longer opens.
+    void RestartAndCheckNoRatePrompt()
+    {
+        Start();
+        Popups.OpenPopup_Rating();
+        Run("wait 0.2");
+        Assert.False(Shown("UIPopup_Rate"));
+    }
+
     [Theory]
     [InlineData("OnShowStageList", "UIPopup_StageList")]
     [InlineData("OnStuffInven", "UIPopup_StuffInventory")]
@@ -31,9 +58,7 @@
         {
             Run("press UILobby " + handler);
             Assert.True(Shown(popup));
-            Run("press " + popup + " ClosePopup");
-            Run("wait 0.2");
-            Assert.False(Shown(popup));
+            CloseAndCheckHidden(popup);
             Assert.False(Shown("Loading"));
         }
     }
@@ -54,6 +79,14 @@
         Popups.OpenPopup_StuffNotify(1);
         Run("wait 0.2");
         Assert.True(Shown("UIPopup_StuffNotify"));
+        // Above, the notice reopens before its close is over. Here the close is left to finish,
+        // which must hide the notice, and the hidden notice then opens for stuff 5 again.
+        CloseAndCheckHidden("UIPopup_StuffNotify");
+        Popups.OpenPopup_StuffNotify(5);
+        Run("wait 0.2");
+        Assert.True(Shown("UIPopup_StuffNotify"));
+        Assert.Equal("stuff_set_1", TextOf("StuffNotifyName"));
+        CloseAndCheckHidden("UIPopup_StuffNotify");
     }
 
     [Fact]
@@ -98,6 +131,11 @@
         Run("press UILobby OnStuffInven");
         // After a restart, the owned stuff is sorted to the first child of the list.
         Assert.Equal("UI_ItemStageStuff5", Scene.Find("ItemContent").transform.GetChild(0).name);
+        // The payment is saved with the stuff, and selecting the owned stuff offers no Get button.
+        Assert.Equal(50, User.Gold);
+        Run("press UI_ItemStageStuff5 OnSelectItem");
+        Assert.True(Shown("UIPopup_StuffInventory"));
+        Assert.False(Shown("ButtonGet"));
     }
 
     [Fact]
@@ -109,6 +147,9 @@
         // Sound off sets the listener volume to 0 and keeps it through Start. The popup then shows
         // the off button, and enabling sound restores volume 1.
         Assert.Equal(0f, AudioListener.volume);
+        // The volume is raised by hand before Start, so that a 0 afterwards is not just left over
+        // from the button press.
+        AudioListener.volume = 1f;
         Start();
         Assert.Equal(0f, AudioListener.volume);
         Run("press UILobby OnSetting");
@@ -117,6 +158,13 @@
         Run("press UIPopup_Setting OnSoundEnable");
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Shown("ButtonSoundOn"));
+        Assert.False(Shown("ButtonSoundOff"));
+        // Sound on is saved as well, so the popup shows the on button after one more restart.
+        Start();
+        Assert.Equal(1f, AudioListener.volume);
+        Run("press UILobby OnSetting");
+        Assert.True(Shown("ButtonSoundOn"));
+        Assert.False(Shown("ButtonSoundOff"));
     }
 
     [Fact]
@@ -156,10 +204,11 @@
         Run("press UIPopup_Rate OnRateComplete");
         Assert.True(Shown("Thanks"));
         Assert.Contains(UnityHost.OpenedUrls, u => u.StartsWith("market://"));
-        Run("press UIPopup_Rate ClosePopup");
-        Run("wait 0.2");
-        Popups.OpenPopup_Rating();
-        Assert.False(Shown("UIPopup_Rate"));
+        CloseAndCheckHidden("UIPopup_Rate");
+        Popups.OpenPopup_Rating();
+        Assert.False(Shown("UIPopup_Rate"));
+        // The answer is saved, so the prompt stays away after a restart too.
+        RestartAndCheckNoRatePrompt();
     }
 
     [Fact]
@@ -168,17 +217,26 @@
         Start();
         // Dismissing two low ratings uses up the prompt. The third open shows nothing, and no
         // address was ever opened.
-        for (int i = 0; i < 2; i++)
-        {
-            Popups.OpenPopup_Rating();
-            Run("press UIPopup_Rate OnRate 2");
-            Assert.True(Shown("RateStar2") && !Shown("RateStar3"));
-            Run("press UIPopup_Rate ClosePopup");
-            Run("wait 0.2");
-        }
+        for (int i = 0; i < 2; i++) DismissLowRating();
         Popups.OpenPopup_Rating();
         Assert.False(Shown("UIPopup_Rate"));
         Assert.Empty(UnityHost.OpenedUrls);
+        // A restart does not give the prompt back.
+        RestartAndCheckNoRatePrompt();
+    }
+
+    [Fact]
+    public void RatePromptDismissalsAddUpOverARestart()
+    {
+        Start();
+        // One dismissal on each side of a restart makes the same two, so the next open shows
+        // nothing, neither in the same run nor after one more restart.
+        DismissLowRating();
+        Start();
+        DismissLowRating();
+        Popups.OpenPopup_Rating();
+        Assert.False(Shown("UIPopup_Rate"));
+        RestartAndCheckNoRatePrompt();
     }
 
     [Fact]
